FindContact is only a placeholder that always returns null, so any caller asking for the single contact behind the current search record gets nothing, even when that record carries a contact key. FindCompany already resolves the company by its key. Contacts should be found the same way: by the contact's primary key, or by the local contact identifier when no key is present.

FindContact has no body beyond returning null. Any code that relies on it can never match an existing contact, even though the search record set through SetSearchInput usually holds the value needed for a direct match. The service already has the pattern for this on the company side. It builds one Equals criterion on a key column, runs a replace lookup and takes the first result. The contact side only offers the option-driven LookupContacts, which returns a whole ContactLookup built from several OR'd criteria that depend on TaskSettings.

I want FindContact to behave like FindCompany. The primary key comes from GetPart6() and is matched against ContactBase.CONTACTBASEID, the same column the option-based contact search probably uses for that part. Some records carry no key but do carry the local identifier returned by GetDisplayName(), which the option search probably matches against LocalContactBase.LocalContactBaseGuid. So when GetPart6() is empty I fall back to that column. When both are empty the method returns null straight away instead of running a lookup with an empty value. FindCompany does not guard against an empty key like this, but for contacts an empty Equals lookup has no useful meaning.

I could reuse LookupContacts and take its first contact, but that path depends on SearchOptions flags and SyncMode. It also ORs together name, personal id and zip criteria, so its first hit is not necessarily the record the key points to. A dedicated single-criterion lookup keeps FindContact deterministic and independent of the configured search options. That matches how FindCompany ignores them.

The lookup call and the result check copy what LookupContacts already does: LookupContactsReplace(arrCriterias, true, true), then a non-null and Count > 0 test on GetContacts(null). Indexing the returned list with [0] probably works the same way as the company list does in FindCompany. Exceptions are caught and written to the logger when one is set, and null is returned. This follows the file's existing error handling, and the log text names the method so the entry can be traced. No other members change, and FindContact keeps its public signature.

For example, take a search record whose GetPart6() is "12345". Today FindContact returns null whatever the database holds. With the change it returns the contact whose CONTACTBASEID equals "12345", or null if none exists. Now take a record with an empty GetPart6() and a GetDisplayName() holding an identifier. Today the result is null. With the change it is the contact matched on LocalContactBaseGuid. A record with both values empty still yields null, as it does now. Tests should pin down three things: the key takes precedence when both values are present, the fallback is used only when the key is empty, and a missing framework or search record makes the method log the failure and return null instead of throwing.

@@ -376,8 +376,36 @@
             }
         }
 
+        //method uses existing lookup function to query the contact based on the primary key field
+        //contactbase, falling back to the local contact guid when no key is given
         public Contact FindContact() {
-            return null;
+            try {
+                CriteriaColumn colSearch;
+                Criteria[] arrCriterias;
+
+                if (this.searchRecord.GetPart6().Length > 0) {
+                    colSearch = this.actfm.Lookups.GetCriteriaColumn("ContactBase", "CONTACTBASEID", true);
+                    arrCriterias = new Criteria[1] {new Criteria(LogicalOperator.And, 0, 0, colSearch, OperatorEnum.Equals, this.searchRecord.GetPart6())};
+                }
+                else if (this.searchRecord.GetDisplayName().Length > 0) {
+                    colSearch = this.actfm.Lookups.GetCriteriaColumn("LocalContactBase", "LocalContactBaseGuid", true);
+                    arrCriterias = new Criteria[1] {new Criteria(LogicalOperator.And, 0, 0, colSearch, OperatorEnum.Equals, this.searchRecord.GetDisplayName())};
+                }
+                else
+                    return null;
+
+                ContactLookup cl = this.actfm.Lookups.LookupContactsReplace(arrCriterias, true, true);
+
+                if (cl != null && cl.GetContacts(null) != null && cl.GetContacts(null).Count > 0)
+                    return cl.GetContacts(null)[0];
+                else
+                    return null;
+            }
+            catch (Exception e) {
+                if (this.log != null)
+                    this.log.WriteEntry("Exception in FindContact: " + e.Message + " ");
+                return null;
+            }
         }
 
         public bool ContainsValue(string[] aStringArr, int aIntValue) {
